A quick tap on a HUD button barely moves its keycap. The press animation only runs while the button is down, so a tap shorter than the press ease turns back partway and the key never reaches the bottom. On touch, where there is little hover feedback, such a tap can look as if it missed.

A short tap should play the full key travel and rest briefly at the bottom before rising. Dragging off must still cancel at once, long presses must release as promptly as now, and a disabled button must not keep finishing a tap. The rest time should be adjustable per keycap, with a way to turn the behaviour off.

The press target in _Process is 1 only while the button reports Held or while a gesture is pressed and not cancelled; otherwise it is 0. _pressT then moves toward that target at 12 per second, so full depth takes about 0.08 s. Nothing remembers that a press has begun once the gesture flag goes down, so the animation reverses from wherever it happens to be. That is fine for a deliberate press and poor for a tap.

At 60 frames per second each frame moves _pressT by 0.2. If the release lands after two frames, the present lines take it to 0.4 and then straight back to 0, so the key shows less than half its travel. If press and release both arrive between two frames, the target is never 1 at all and the key does not move.

I want the press to be remembered separately from the pointer. ButtonDown marks a tap as pending, and that mark counts as a third reason for the target to be 1. It lasts until _pressT has reached 1 and a short dwell has run out. With the default of 0.04 s, the two-frame tap carries on to 1 at about the fifth frame, stays there for roughly two more, and starts rising on about the eighth. The tap that fits between two frames gets the same full travel.

Raising the rate of 12 is the obvious alternative, but it makes every press snappier and still loses the shortest taps. Delaying the moment the gesture flag clears would be worse, because that flag also decides whether MouseExited counts as a cancel, and a pointer leaving just after a valid tap would then look like a drag-off. Keeping the tap in its own state leaves the gesture flags meaning exactly what they mean now.

The dwell has to count from full depth, not from the release. For a press held half a second, the key bottoms out early, the dwell expires while the pointer is still down, and the target stays 1 only because of the gesture. When the gesture ends there is nothing pending, so the key rises on the next frame just as it does today. Counting from the release would add lag to every long press, which nobody wants.

Two situations must drop the tap early. Dragging off sets _gestureCancelled, and the pending mark has to go with it, otherwise a cancelled press would still sink to the bottom and suggest that it took effect. A button that becomes disabled, perhaps by its own action, should also stop: hover is already ignored for a disabled button, and a greyed key that keeps travelling down looks wrong. In both cases _pressT simply eases back from where it is.

Parking needs care as well. During the dwell _pressT equals its target and nothing changes, so an unhovered button, which is the likely touch case, satisfies the present settle condition. Processing would then stop with the key at the bottom and no later release to wake it. The condition therefore has to refuse to park while a tap is pending. Once the tap expires, the target becomes 0 in that same frame unless something else holds the key, so movement resumes before parking is considered again.

The dwell is a public field beside Cut and StyleVariant, because those are how HudButton already configures the keycap. HudButton does not set it, so its buttons pick up the new default, which is the intended visible difference; a negative value never marks a tap and gives today's motion. A test should step _Process with a fixed delta and pin the two-frame tap reaching 1 and returning to 0, a drag-off after two frames never exceeding 0.4, a long press rising on the first frame after release, and an unhovered tap not parking until the key is back up.

@@ -18,6 +18,17 @@
     public float Cut = 2f;
     public bool IsOutlined;
     public KeycapChrome.Variant? StyleVariant;
+
+    /// <summary>
+    /// Seconds a quick tap rests at full depth before the key rises. Zero still completes the
+    /// travel; a negative value turns tap completion off, so the key follows the pointer alone.
+    /// </summary>
+    public float TapDwell = 0.04f;
+
+    // A tap outlives its release until the key has bottomed out and the dwell has run down, so
+    // taps shorter than the press ease still show the whole travel.
+    private bool _tapPending;
+    private float _tapDwellLeft;
 
     /// <summary>
     /// Rates are per second: hover eases fully in or out in about 0.17 s, press in about 0.08 s,
@@ -70,6 +81,8 @@
             Btn.ButtonDown += () =>
             {
                 _gesturePressed = true;
+                _tapPending = TapDwell >= 0f;
+                _tapDwellLeft = TapDwell;
                 _gestureCancelled = false;
                 // Input is watched only during a gesture, so a release anywhere can end it, even
                 // off the button.
@@ -81,6 +94,8 @@
             {
                 if (!_gesturePressed) return;
                 _gestureCancelled = true;
+                // A cancelled press must not sink to the bottom as if it had counted.
+                _tapPending = false;
                 // Dragging off while pressed swaps the pressed styleboxes for the rest one, so the
                 // button looks normal.
                 SetCancelledContentState(true);
@@ -106,7 +121,8 @@
         var hovered = Btn?.IsHovered() ?? false;
         var hover = hovered && Btn is { Disabled: false } ? 1f : 0f;
         var held = Btn?.Held ?? false;
-        var press = held || (_gesturePressed && !_gestureCancelled) ? 1f : 0f;
+        var tapping = AdvanceTap((float)delta);
+        var press = held || tapping || (_gesturePressed && !_gestureCancelled) ? 1f : 0f;
         var heldT = held ? 1f : 0f;
         _hoverT = Mathf.MoveToward(_hoverT, hover, (float)delta * 6f);
         _pressT = Mathf.MoveToward(_pressT, press, (float)delta * 12f);
@@ -121,8 +137,24 @@
         // Steady-state: park idle keycaps in the tree. Self-heals next time the
         // button reports hover/press; only settle when no other wake hook held us.
         if (_hoverT == hover && _pressT == press && _heldT == heldT
-            && !hovered && !held)
+            && !hovered && !held && !_tapPending)
             SetProcess(false);
+    }
+
+    /// Runs the pending tap forward; true while it still keeps the key down.
+    private bool AdvanceTap(float delta)
+    {
+        if (!_tapPending) return false;
+        if (Btn is { Disabled: true })
+        {
+            _tapPending = false;
+            return false;
+        }
+        // The dwell counts from full depth, so a long press has used it up before the release.
+        if (_pressT < 1f) return true;
+        _tapDwellLeft -= delta;
+        _tapPending = _tapDwellLeft > 0f;
+        return _tapPending;
     }
 
     private void SyncContentOffset()
